When a user has more than one stored flag set for the same entity, looking up that entity returns whichever row the database gives first, which can be the outdated one. Listing flags by entity type returns every duplicate. Both lookups should give the most recently updated set, and the listing at most one per entity, so users see their current flags. Stored rows stay untouched.

The single-entity lookup already expects that several rows can match one user, environment, type and key: it logs a warning when the count is above one. It then returns the first element of the result, and since the order argument is null, nothing decides which row that is. The lookup by entity type has no such handling and passes every matching row on, so a caller gets two flag sets for one entity and has to guess which one counts. The two methods can therefore disagree about the same entity.

The rows carry the information needed to choose, because each flag set has a LastUpdate time. I want the newest one to win, in one small private helper that both lookups use, so that the rule cannot drift apart. Sorting in the query through the order argument would also be possible for the single lookup, but it would not reduce the listing to one row per key, so I would still need the selection in memory. Deleting the surplus rows during a read is a bigger step, with side effects a lookup should not have, so duplicates stay stored and the warning stays as it is.

Take entity key 42 with two rows, LastUpdate 1 March and 5 March, returned in that order. Today the single lookup gives the 1 March set and the listing gives both. With the new rule the single lookup gives the 5 March set and the listing contains only that one. If the database returns them the other way round, the outcome is the same, whereas today the single lookup would switch to the other row.

In the listing, user, environment and type are fixed by the WHERE clause, so grouping by FlaggedEntityKey is enough to find duplicates. Grouping keeps keys in the order they first appear: rows for keys 7, 42, 7 come out as 7, 42. Without duplicates the same sets come back in the same order. I materialise the result as a list so that the grouping and sorting do not run again on each enumeration. No match must still give null from the single lookup, so the helper ends in FirstOrDefault. When two duplicates have an equal LastUpdate, the sort is stable and the first returned row wins, as it does now; I see no better criterion in these lines.

Callers of the listing notice that it can be shorter than before, which is the point; any caller that relies on seeing duplicates there still has to be checked for, though that is probably nobody. The start-up test reads its keys through the parameterless Select, which I leave alone. Tests should pin down the newest set winning with the older row inserted first and last, one entry per key in the listing, null for an unknown key, and both duplicates still being stored after a lookup.

@@ -37,18 +37,38 @@
 
             if (allByType.Count > 1)
             {
-                // Duplicates are only logged; the first row returned wins.
+                // Duplicates are logged and stay stored; the most recently updated one wins.
                 Logger.Warn($"More than one entity flag set found for {flaggedEntityType}#{flaggedEntityKey} in {environment}.");
             }
 
-            return allByType.FirstOrDefault();
+            return NewestOf(allByType);
         }
 
+        /// <summary>
+        /// Returns the flag sets for the given entity type, at most one per entity key.
+        /// Where duplicates are stored for a key, the most recently updated one is returned.
+        /// </summary>
         public IEnumerable<EntityFlags> Select(UserContext currentUser, string environment, string flaggedEntityType)
         {
-            return Select($@"Username=?
+            var allByType = Select($@"Username=?
                 AND Environment=?
-                AND FlaggedEntityType=?",  null, null, null, currentUser.UserName, environment,  flaggedEntityType);        
+                AND FlaggedEntityType=?",  null, null, null, currentUser.UserName, environment,  flaggedEntityType);
+
+            // User, environment and type are fixed by the WHERE clause, so rows sharing a key are
+            // duplicates. The keys keep the order in which they were first returned.
+            return allByType
+                .GroupBy(flags => flags.FlaggedEntityKey)
+                .Select(sameKey => NewestOf(sameKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the most recently updated flag set, or null if there is none.
+        /// </summary>
+        private static EntityFlags NewestOf(IEnumerable<EntityFlags> duplicates)
+        {
+            // The sort is stable, so the first row returned wins among equal times.
+            return duplicates.OrderByDescending(flags => flags.LastUpdate).FirstOrDefault();
         }
 
         public int RefreshLastUpdateTime(UserContext currentUser, string environment, string flaggedEntityType, long flaggedEntityKey)
